A deck card panel that is hidden while its card changes comes back showing old information: the level-up text, the info button and the upgrade notification stay as they were until the card changes again. Whenever a panel that has been set up becomes active, it should show its card's current state, exactly as a freshly set up panel would, so players don't miss available upgrades.

Setup is where the panel reads the card and derives its visible state: the level-up text from CanUpgrade, the info button from Enabled, and, for cards above level 0, Notify and the icon from Viewed, CanUpgrade and the comparison of Level with LevelUpgradeNotified. OnEnable only attaches the three card handlers. Since it attaches them on every activation, and the comment in Setup stresses that they are attached once, they are presumably dropped again when the panel is disabled. Anything the card does in between therefore reaches nobody, and on activation nothing looks at the card again.

Take a viewed card with Level 3, LevelUpgradeNotified 3 and CanUpgrade false at Setup. The text is hidden, Notify is false and the icon is off. If CanUpgrade turns true while the panel is inactive, reactivating it today only subscribes, so the text and icon stay off until some later event arrives. With the state re-read on activation, the text appears, 3 >= 3 makes canUpgradeNotify true, Notify becomes true and the icon shows. If LevelUpgradeNotified is 4 instead, the text still appears, but 3 >= 4 is false, so a viewed card stays quiet, which respects a notification that was already dealt with.

I could keep the subscriptions alive while the panel is hidden, but that would undo the deliberate tie between handlers and active state and would have hidden panels doing work for every card change. Calling the event handlers by hand from OnEnable is no better, because the quantity handler wants a change amount that I don't have. Setup already holds the complete derivation, so I move it into one private method, RefreshCardState, and use it from both Setup and OnEnable. That way a reactivated panel and a new one cannot drift apart. Setup keeps its signature, so CardsSetPanel, which passes a card and the info view, needs no change.

The refresh sits inside the existing null check in OnEnable, so an activation before Setup still does nothing. A panel set up while inactive derives its state twice, once in Setup and once on activation, which is harmless because the second pass reads the same properties. Cards at level 0 still skip the notification part; on a reactivation that means Notify and the icon keep whatever they had, so the comment has to say that instead of claiming that Notify stays false.

One effect is noticeable outside: Notify can now change during activation, so whoever listens for those changes probably hears about them at that moment, and should be checked for coping with that. A test should deactivate a set-up panel, make its card upgradable, reactivate it and expect the text, the icon and Notify to be on, then repeat with LevelUpgradeNotified one above Level and expect only the text. It should also activate a panel before Setup and expect no error.

@@ -71,11 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Derives the button, level-up text and notify state from the card's current values.
+        /// </summary>
+        private void RefreshCardState()
+        {
+            _levelUpText.gameObject.SetActive(_card.CanUpgrade);
+
+            _showInfoButton.Enabled = _card.Enabled;
+
+            // Cards at level 0 leave Notify and the icon as they are. For example, a card with
+            // Level 3, LevelUpgradeNotified 3 and CanUpgrade gives canUpgradeNotify true and
+            // shows the icon.
+            if (_card.Level > 0)
+            {
+                bool canUpgradeNotify = _card.CanUpgrade && _card.Level >= _card.LevelUpgradeNotified;
+                Notify = !_card.Viewed || canUpgradeNotify;
+                _notifyIcon.gameObject.SetActive(canUpgradeNotify);
+            }
+        }
+
         private void OnEnable()
         {
-            // _card is null until Setup, so an activation before Setup subscribes nothing.
+            // _card is null until Setup, so an activation before Setup does nothing.
             if (_card != null)
             {
+                // Card events raised while the panel was inactive were missed, so catch up first.
+                RefreshCardState();
+
                 _card.OnEnable += Card_OnEnable;
                 _card.OnQuantityChange += Card_OnQuantityChange;
                 _card.OnLevelChange += Card_OnLevelChange;
@@ -108,19 +131,7 @@
 
             _cardPanel.Init(card);
 
-            _levelUpText.gameObject.SetActive(_card.CanUpgrade);
-
-            _showInfoButton.Enabled = _card.Enabled;
-
-            // Cards at level 0 keep Notify false. For example, a card with Level 3,
-            // LevelUpgradeNotified 3 and CanUpgrade gives canUpgradeNotify true and shows the
-            // icon.
-            if (_card.Level > 0)
-            {
-                bool canUpgradeNotify = _card.CanUpgrade && _card.Level >= _card.LevelUpgradeNotified;
-                Notify = !_card.Viewed || canUpgradeNotify;
-                _notifyIcon.gameObject.SetActive(canUpgradeNotify);
-            }
+            RefreshCardState();
 
             // Setup subscribes directly only when the panel is already active; otherwise OnEnable
             // subscribes once the panel is activated, so the handlers are only attached once.
